While a backup or restore of the launcher settings is running, the panel still lets the user start a reset: only the backup and restore buttons are disabled, and the reset button stays active. Reset replaces the same settings those operations are reading or writing. A quick second tap on backup or restore can also start the same operation twice. And each progress bar keeps the last run's value until the new run reports progress. The panel should allow only one of backup, restore or reset at a time, and each new run's bar should start from zero.

Today the backup handler awaits the press effect, checks the write storage permission, and then sets `backupLauncherSettingsButton.Enabled` and `restoreLauncherSettingsButton.Enabled` to false before awaiting the path lookup and the backup itself. `RestoreSettingsAsync` does the same for the restore side. In both cases the finally block turns the two buttons back on, but only when `isDisposed` is false. The comment above the backup lines states the intent: a backup and a restore must not overlap. `resetLauncherSettingsButton` is never part of this, so while a backup or restore is in flight, reset remains clickable.

That gap matters because reset is not a cosmetic action. Its confirmation callback sets `AppServiceNeedsDisposingBeforeRestart` and `IconPackServiceNeedsDisposingBeforeRestart` and calls `LocalStorageService.ResetSettings()`. That is the same data that `BackupSettingsAsync` is serialising or `RestoreSettingsAsync` is overwriting. A reset landing in the middle of a restore could leave the settings half default and half restored. A reset in the middle of a backup could write a backup that mixes old and reset values.

The second weakness is the window before the buttons are disabled. The click handlers await `ShowPressEffectAsync` first, and the buttons are only disabled afterwards. Two taps in quick succession can both get past the press effect, and then both run the permission check and both start a backup. The disabled state is set too late to stop the second tap. Restore has the same window, although there the confirmation dialog usually absorbs it.

The third weakness is the progress bars. `BackupProgressHander` and `RestoreProgressHander` only forward what the storage service reports, and nothing resets a bar when a new run starts. Take a first backup that reaches 100. When the user starts a second backup, the bar still shows 100 until the first progress callback of the new run arrives. That briefly looks as if the backup were already done.

I want one piece of state that says "a backup or restore is running". I also want one place that applies it to the controls. A boolean field `isBackupOrRestoreRunning` carries the state. A helper `SetBackupOrRestoreRunning(bool isRunning, ProgressBar activeProgressBar)` sets the flag and then toggles all three buttons to `!isRunning`. On start, it also calls `BaseUtilities.UpdateProgressBarProgress(0, activeProgressBar)`, the same call the progress handlers already use, so the bar restarts at zero. Both the backup and the restore paths call it with true at the point where they used to disable the two buttons. Their finally blocks call it with false and null.

I keep the existing rule that controls are not touched once the panel is disposed. The helper always updates the flag but returns before any control access when `isDisposed` is true. The finally blocks therefore keep their old meaning: buttons are re-enabled only while the panel is alive. The flag never stays stuck at true, so the rule does not depend on the caller remembering the check. One small difference follows. If a restore is confirmed after the panel has already been disposed, the start of `RestoreSettingsAsync` no longer touches disposed buttons. Previously any failure there went to the catch and the restore-failed toast. Now the restore simply skips its steps through the existing `isDisposed` checks.

Disabling buttons alone does not close the double-tap window, so the flag is also checked in the handlers. In the backup handler, the check sits after the press effect and before the permission check. The whole path from there to setting the flag is synchronous, since `CheckWriteStoragePermission` and the helper call both run before the first await in the try. So the first continuation sets the flag before a second continuation can run on the UI thread, and the second one returns early. The restore handler checks the flag after its press effect, before opening the dialog, and again inside the confirmation callback. A dialog can sit open for a while, so the state at confirm time is what counts. Reset gets the same pair of checks: one before the dialog opens and one inside the callback, before the disposal flags are set and `ResetSettings` is called. If a backup or restore is running, no flags are set and nothing is reset.

I considered tracking backup and restore with separate flags, or disabling only the reset button alongside the existing two lines. A single flag is simpler and matches the actual rule, which is that at most one of the three may run. Separate flags would have to be combined at every check anyway. Touching `resetLauncherSettingsButton.Enabled` inline in two more places would repeat the eight enable and disable lines that already exist. It would also leave the progress reset and the dispose rule to be remembered in both paths. I also considered hiding the progress bars when idle. That changes the layout's visible structure, which is not what is wrong here, so I leave visibility alone.

Edge cases follow. If the permission check returns false, the backup handler never enters the try, so the flag is never set and needs no clearing. If the path lookup throws, the catch shows the same error toast as before and the finally still clears the flag. Restore's catch still shows the restore-failed toast. The `isDisposed` checks between awaits stay where they are. When an operation ends, the flag is cleared and reset becomes available again together with backup and restore. `Dispose` needs no change: it removes the same handlers, and the new field holds nothing to release. The comments that say only two buttons are disabled, and the one about the reset dialog opening right away, need rewording so they stay true.

Concretely, under the present lines, tapping reset while a restore is at 40 percent opens the confirmation dialog, and confirming calls `ResetSettings()` during the restore. Under the new lines the reset button is disabled, and the handler and callback both return early if reached anyway. Under the present lines, starting a second backup after one finished at 100 shows 100 on `backupProgressBar` until the first callback of the new run. Under the new lines it shows 0 from the moment the backup starts.

A test should pin down several things. The reset button must be disabled for the whole of a backup and of a restore. A reset confirmation accepted while either runs must not call `ResetSettings` or set the two disposal flags. Two click events delivered back to back must start only one backup. Each new run's bar must start at 0. Finally, after a failing path lookup, all three buttons must come back enabled and a new backup must be possible.

@@ -31,6 +31,9 @@
         private IconizedSwitch useOneDriveForBackupAndRestoreSwitch;
         private IconizedSwitch freezeLayoutSwitch;
         private IconizedSwitch disableAnimationsSwitch;
+        // True from the start of a backup or restore until it finishes, so that a second backup,
+        // a restore or a reset cannot start on top of it.
+        private bool isBackupOrRestoreRunning;
         private static readonly string TAG = TAG_PREFIX + typeof(PersonalizeLauncherSettings).Name;
         public PersonalizeLauncherSettings(Context context) : base(context) { }
         public PersonalizeLauncherSettings(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -124,13 +127,16 @@
         {
             View button = (View)sender;
             await BaseUtilities.ShowPressEffectAsync(button);
+            // A second tap can land while the press effect runs, before the buttons are disabled,
+            // so a backup or restore that is already running ends the click here.
+            if (isBackupOrRestoreRunning) return;
             if (MainActivity.PermissionsManager.CheckWriteStoragePermission()) //we may prompt the user to allow access, if not done already
             {
                 try
                 {
-                    // Both buttons are disabled so that a backup and a restore cannot overlap.
-                    backupLauncherSettingsButton.Enabled = false;
-                    restoreLauncherSettingsButton.Enabled = false;
+                    // All three buttons are disabled and the backup bar starts from zero, so a
+                    // backup cannot overlap a restore or a reset.
+                    SetBackupOrRestoreRunning(true, backupProgressBar);
                     string directoryLocation = string.Empty;
                     // isDisposed is checked again after each await. If the panel closes during the
                     // path lookup, the backup step is skipped.
@@ -153,13 +159,9 @@
                 }
                 finally
                 {
-                    // The buttons are re-enabled only while the panel is alive, so disposed
-                    // controls are never touched.
-                    if (!isDisposed)
-                    {
-                        backupLauncherSettingsButton.Enabled = true;
-                        restoreLauncherSettingsButton.Enabled = true;
-                    }
+                    // The running flag is always cleared, but the buttons are re-enabled only
+                    // while the panel is alive, so disposed controls are never touched.
+                    SetBackupOrRestoreRunning(false, null);
                 }
             }
         }
@@ -176,6 +178,24 @@
             BaseUtilities.UpdateProgressBarProgress(progressPercentage, restoreProgressBar);
         }
         /// <summary>
+        /// Marks a backup or restore as started or finished. While one runs, the backup, restore
+        /// and reset buttons are all disabled. On start, the given bar is set back to zero so it
+        /// does not keep showing the end of the previous run. The flag is always updated, but the
+        /// controls are touched only while the panel is alive.
+        /// </summary>
+        private void SetBackupOrRestoreRunning(bool isRunning, ProgressBar activeProgressBar)
+        {
+            isBackupOrRestoreRunning = isRunning;
+            if (isDisposed) return;
+            backupLauncherSettingsButton.Enabled = !isRunning;
+            restoreLauncherSettingsButton.Enabled = !isRunning;
+            resetLauncherSettingsButton.Enabled = !isRunning;
+            if (isRunning && activeProgressBar != null)
+            {
+                BaseUtilities.UpdateProgressBarProgress(0, activeProgressBar);
+            }
+        }
+        /// <summary>
         /// Asks for confirmation first. RestoreSettingsAsync starts inside the callback and is not
         /// awaited, so its failures are handled only by its own catch.
         /// </summary>
@@ -183,8 +203,12 @@
         {
             View button = (View)sender;
             await BaseUtilities.ShowPressEffectAsync(button);
+            if (isBackupOrRestoreRunning) return;
             BaseUtilities.ShowDialogForConfirmation(MainActivity, () =>
             {
+                // The dialog may stay open for a while, so the state is checked again when the
+                // user confirms.
+                if (isBackupOrRestoreRunning) return;
                 RestoreSettingsAsync();
             }, null, Resource.String.message_restore_launcher_data, Resource.String.message_are_you_sure_restore);
         }
@@ -192,8 +216,7 @@
         {
             try
             {
-                restoreLauncherSettingsButton.Enabled = false;
-                backupLauncherSettingsButton.Enabled = false;
+                SetBackupOrRestoreRunning(true, restoreProgressBar);
                 string directoryLocation = string.Empty;
                 if (!isDisposed)
                 {
@@ -214,21 +237,20 @@
             }
             finally
             {
-                if (!isDisposed)
-                {
-                    restoreLauncherSettingsButton.Enabled = true;
-                    backupLauncherSettingsButton.Enabled = true;
-                }
+                SetBackupOrRestoreRunning(false, null);
             }
         }
         private async void OnResetButtonClickedAsync(object sender, EventArgs e)
         {
             // Unlike backup and restore, no press effect runs here, and the confirmation dialog
-            // opens right away.
+            // opens right away unless a backup or restore is still running.
             await Task.Delay(0);
+            if (isBackupOrRestoreRunning) return;
             BaseUtilities.ShowDialogForConfirmation(MainActivity, () => 
             {
-                // The flags and the reset apply only when the user confirms in the dialog.
+                // The flags and the reset apply only when the user confirms in the dialog and no
+                // backup or restore has started since it opened.
+                if (isBackupOrRestoreRunning) return;
                 MainActivity.AppServiceNeedsDisposingBeforeRestart = true;
                 MainActivity.IconPackServiceNeedsDisposingBeforeRestart = true;
                 MainActivity.LocalStorageService.ResetSettings();
